The aging-blocks setup tests only cover one invalid ordering: the fourth block falling below the third. Nothing checks that the first or second block is rejected when it is out of order, or that blocks of equal value are refused. Nothing confirms that a rejected save leaves the store untouched, whether no row exists yet or a row is already stored. Nothing checks how a rejected save in one applet interacts with a valid save in another. These are the inputs most likely to break the order check or corrupt the stored row, so each should be pinned down by a test.

Today the helper `Save` always writes 60 and 90 into the middle two blocks. Only the first and fourth blocks vary. The one rejection any test exercises is 30, 60, 90, 80. The comment in `SaveChecksTheOrderThenAddsThenUpdates` reads it as failing at "90 < 80", so the fourth-against-third comparison is the only pair of the order check that is proven. A rule that compared only the last two blocks would pass every current test.

That same test checks that the order message appears exactly once. It also checks the state after the later valid saves. It never checks that the rejected save stored nothing. If a faulty rule showed the message but still inserted the row, the next save of 30, 60, 90, 120 would become an update instead of an add. The final assertions would probably still see 150 and "true" and pass. So the claim that a rejection stores nothing is currently implied, not tested.

The first piece of work is letting tests choose all four blocks. I keep the existing two-argument `Save` exactly as callers use it. I add an overload with four block arguments that does the setting, the `DefaultSaveRule` call and the success assertion. The two-argument form then forwards 60 and 90 to it.

I keep the name `Save` for both rather than inventing a second helper name. Overload resolution by argument count is unambiguous here. I also keep the existing comment on the two-argument form, because it stays true. Changing every existing call to the four-argument form would be churn with no gain.

With that in place, a theory covers every adjacent pair. 70, 60, 90, 120 breaks the first pair. 30, 100, 90, 120 breaks the second. 30, 60, 90, 80 breaks the third. Three more rows put equal values on each pair: 60, 60, 90, 120, then 30, 90, 90, 120, then 30, 60, 120, 120.

The equal cases are the real edge. The existing comment describes 90 against 80 as failing on "90 < 80". That reads as a strict rise being required, so a block whose lower and upper bounds coincide is probably refused. Each row expects exactly one `AgeBlockOrderErr` message. It also expects a freshly opened applet to still report "false" for `ToModify`, because the store stays empty.

Under the present tests, 70, 60, 90, 120 is simply never tried. With the theory, it must produce the single order message and leave no row behind.

In the existing ordering test, I sharpen the step after the rejected 30, 60, 90, 80. A fresh `Open()` must still report "false" for `ToModify` before the corrected save adds the row. I update the comment above it to say the rejection stores nothing. Opening another applet only reads, so it should not disturb the first applet's later add and update. The existing assertions after that stay as they are.

A rejection after a row already exists needs its own fact. Saving 30, 120 adds the row. Saving 30, 80 on the same applet must give only the order message. A reopened applet must still find 120 with `ToModify` "true". Then 30, 150 on the original applet must go through as an ordinary update, with no `RecordChanged`, leaving the message count at one and the stored fourth block at 150. This pins down that a refused save neither writes the row nor leaves the applet's copy out of step with the store in a way that causes a spurious conflict.

The cross-applet fact covers the mix of rejection and concurrency. Both applets open on an empty store. The second tries 30, 80 and is refused. The first then saves 30, 120 and must see no message at all, because the refusal wrote nothing it could collide with. When the second then saves 30, 150, it still read no row. Like the existing concurrent test, it should meet `RecordChanged` and reload the stored 120. Its message boxes should then hold the order message followed by the record-changed message, in that order. The existing concurrent fact shows the conflict path reloads the stored row into the component, so the returned fourth block of 120 is the expected value.

I add nothing about zero or negative blocks. The tests give no message text for those, and I do not want to guess a string. I also leave `SaveDisabled` and the open, enable and close facts alone, since rejections do not touch them here. The file header gets one more sentence saying rejections are expected to store nothing, so its description of how rejections are checked stays accurate. No existing check is dropped or loosened. The theory uses `Theory` and `InlineData`, which come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Drives the aging-blocks setup applet against the in-memory database. Each fact opens one or more
  * applets, sets the four blocks on the component found by ID, runs the default save rule, and
  * checks the view commands, message boxes and state it leaves. Save asserts success even for
- * rejected saves, so rejections are expected as message boxes.
+ * rejected saves, so rejections are expected as message boxes. A rejected save is also expected to
+ * store nothing, which the tests check by opening a fresh applet on the same store.
  */
 using System.Linq;
 using Welririx.Billing;
@@ -28,10 +29,16 @@
 	// Saves block1, 60, 90, block4 and gives the component as it stands after the save.
 	private static AgingBlocksSetup Save(AgingBlocksSetupApplet applet, int block1, int block4)
 	{
+		return Save(applet, block1, 60, 90, block4);
+	}
+
+	// Saves the four blocks as given and gives the component as it stands after the save.
+	private static AgingBlocksSetup Save(AgingBlocksSetupApplet applet, int block1, int block2, int block3, int block4)
+	{
 		AgingBlocksSetup blocks = (AgingBlocksSetup)applet.CompList.GetByID("AgingBlocksSetup");
 		blocks.AgingBlock1 = block1;
-		blocks.AgingBlock2 = 60;
-		blocks.AgingBlock3 = 90;
+		blocks.AgingBlock2 = block2;
+		blocks.AgingBlock3 = block3;
 		blocks.AgingBlock4 = block4;
 		Assert.True(applet.DefaultSaveRule().IsSuccess);
 		return blocks;
@@ -59,9 +66,10 @@
 	public void SaveChecksTheOrderThenAddsThenUpdates()
 	{
 		AgingBlocksSetupApplet applet = Open();
-		// 30, 60, 90, 80 fails at 90 < 80 and gives the one order message; 120 then adds the row
-		// and 150 updates it.
+		// 30, 60, 90, 80 fails at 90 < 80, gives the one order message and stores nothing; 120
+		// then adds the row and 150 updates it.
 		Save(applet, 30, 80);
+		Assert.Equal("false", Open().GetStateValue("ToModify"));
 		Save(applet, 30, 120);
 		Save(applet, 30, 150);
 		Assert.True(applet.IsClean && SaveDisabled(applet));
@@ -69,6 +77,22 @@
 		AgingBlocksSetupApplet reopened = Open();
 		Assert.Equal(150, ((AgingBlocksSetup)reopened.CompList.GetByID("AgingBlocksSetup")).AgingBlock4);
 		Assert.Equal("true", reopened.GetStateValue("ToModify"));
+	}
+
+	[Theory]
+	[InlineData(70, 60, 90, 120)]
+	[InlineData(30, 100, 90, 120)]
+	[InlineData(30, 60, 90, 80)]
+	[InlineData(60, 60, 90, 120)]
+	[InlineData(30, 90, 90, 120)]
+	[InlineData(30, 60, 120, 120)]
+	public void SaveRejectsBlocksThatDoNotRise(int block1, int block2, int block3, int block4)
+	{
+		AgingBlocksSetupApplet applet = Open();
+		// Every block must be above the one before it; equal neighbours are refused as well.
+		Save(applet, block1, block2, block3, block4);
+		Assert.Equal(new[] { ServerApplication.Strings.LoadLocalString("AgeBlockOrderErr") }, applet.Page.MessageBoxes);
+		Assert.Equal("false", Open().GetStateValue("ToModify"));
 	}
 
 	[Fact]
@@ -93,6 +117,36 @@
 	}
 
 	[Fact]
+	public void RejectedSaveInOneAppletDoesNotTroubleAnother()
+	{
+		AgingBlocksSetupApplet first = Open();
+		AgingBlocksSetupApplet second = Open();
+		Save(second, 30, 80);
+		// The refusal wrote nothing, so the first applet adds its row without any message.
+		Save(first, 30, 120);
+		Assert.Empty(first.Page.MessageBoxes);
+		// The second applet still read no row, so its valid save conflicts and reloads 120.
+		Assert.Equal(120, Save(second, 30, 150).AgingBlock4);
+		Assert.Equal(new[] { ServerApplication.Strings.LoadLocalString("AgeBlockOrderErr"), ServerApplication.Strings.LoadLocalString("RecordChanged") }, second.Page.MessageBoxes);
+	}
+
+	[Fact]
+	public void RejectedSaveKeepsTheStoredRow()
+	{
+		AgingBlocksSetupApplet applet = Open();
+		Save(applet, 30, 120);
+		Save(applet, 30, 80);
+		Assert.Equal(new[] { ServerApplication.Strings.LoadLocalString("AgeBlockOrderErr") }, applet.Page.MessageBoxes);
+		AgingBlocksSetupApplet reopened = Open();
+		Assert.Equal(120, ((AgingBlocksSetup)reopened.CompList.GetByID("AgingBlocksSetup")).AgingBlock4);
+		Assert.Equal("true", reopened.GetStateValue("ToModify"));
+		// The refusal leaves the applet in step with the store, so the next save updates cleanly.
+		Save(applet, 30, 150);
+		Assert.Equal(1, applet.Page.MessageBoxes.Count);
+		Assert.Equal(150, ((AgingBlocksSetup)Open().CompList.GetByID("AgingBlocksSetup")).AgingBlock4);
+	}
+
+	[Fact]
 	public void EnableSaveButtonTurnsSaveOn()
 	{
 		AgingBlocksSetupApplet applet = Open();
